The Pratt truss generation test only checks a four-panel truss. Its node and member counts, node positions and total member length are all hard-coded for four panels, so a count-dependent mistake for other panel counts would go unnoticed. The same checks should run for several panel counts.

Today `TrussOfGivenPanelsIsAddedWithItsNodesAndMembers` is a single `[Fact]`. It passes `new[] { 4 }` as the gradations and then asserts 10 nodes and 17 members. It walks `i` from 0 to 4 for the bottom and top nodes and compares the summed member length against a sum written out for four panels. The name says "given panels", but only one count is ever given. Four is also where two mistakes can look the same. A generator that, for example, drops an end vertical, or makes n + 1 diagonals, could still come out right at four panels while being wrong at others.

The test already states the counts in its comment, for four panels: 5 bottom and 5 top nodes, 4 + 4 chords, 5 verticals and 4 diagonals. I want to turn that rule into formulas and feed the panel count in from a `[Theory]` with a few `[InlineData]` rows. I prefer this to adding separate facts for other counts, which would copy the whole body. Panel length (120) and height (96) stay fixed, so only the count varies and every expected value follows from it. The node positions still step by 120 from the origin (100, 0, 50), up to and including index `panels`.

With the formulas, the nodes are 2 * (panels + 1) and the members are 4 * panels + 1. The length is 2 * panels * 120 plus (panels + 1) * 96 plus panels diagonals of sqrt(120² + 96²). For 4 panels this gives the same 10 nodes and 17 members as now, so the existing case is kept exactly. For 2 panels it gives 6 nodes and 9 members. For 6 panels it gives 14 nodes and 25 members. I pick 2, 4 and 6 so that there is a case below and a case above the current one. The section check over all members stays as it is.

xUnit builds a fresh test class instance for each data row. So `ControllerTest` probably starts each case with an empty project, which the exact node counts depend on, just as the single fact did. The refusal test and the plate meshing test are untouched.

@@ -32,25 +32,28 @@
             return iMesh;
         }
 
-        [Fact]
-        public void TrussOfGivenPanelsIsAddedWithItsNodesAndMembers()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void TrussOfGivenPanelsIsAddedWithItsNodesAndMembers(int panels)
         {
-            int iMesh = Mesh("Pratt Truss", new[] { 120.0, 96.0 }, new[] { 4 }, out var parameters, out var gradations);
+            int iMesh = Mesh("Pratt Truss", new[] { 120.0, 96.0 }, new[] { panels }, out var parameters, out var gradations);
             var template = new Member { Material = Steel.Default, Section = new MemberSection(ShapeDatabase.DB.FindShape("W16X31", true, true)) };
 
             Assert.Equal(StandardGenerater.ETMeshError.GENERATION_OK, G.umGenerate(iMesh, parameters, gradations, new Point3D(100, 0, 50), null, 0,
                 new Plate(), template, out VAModel generated, false));
             Assert.True(C.AddModel(generated));
 
-            // Four panels: 5 bottom and 5 top nodes; 4 + 4 chords, 5 verticals, 4 diagonals.
-            Assert.Equal(10, Model.Nodes.Count);
-            Assert.Equal(17, Model.Members.Count);
-            for (int i = 0; i <= 4; i++)
+            // n panels: n + 1 bottom and n + 1 top nodes; n + n chords, n + 1 verticals, n diagonals.
+            Assert.Equal(2 * (panels + 1), Model.Nodes.Count);
+            Assert.Equal(4 * panels + 1, Model.Members.Count);
+            for (int i = 0; i <= panels; i++)
             {
                 NodeAt(100 + 120 * i, 0, 50);
                 NodeAt(100 + 120 * i, 96, 50);
             }
-            Assert.Equal(4 * 120 + 4 * 120 + 5 * 96 + 4 * System.Math.Sqrt(120 * 120 + 96 * 96), Model.Members.Sum(m => m.Length), 6);
+            Assert.Equal(panels * 120 + panels * 120 + (panels + 1) * 96 + panels * System.Math.Sqrt(120 * 120 + 96 * 96), Model.Members.Sum(m => m.Length), 6);
             Assert.All(Model.Members, m => Assert.Equal("W16X31", m.Section.SectionName));
         }
 
